The compatibility dialog lists every note for every file in the project with equal prominence. In a project with many files, the few notes marked as a warning or attention are scattered among plain remarks, and the user has to scroll through everything to find them before deciding whether it is safe to save. Let the user narrow the list to the marked notes while the dialog is open, and go back to the full list just as easily. It must be clear when files have been left out. The dialog should still open with the full list it shows today.

LoadInfo walks the items of the project's compatibility handler, writes each file name through InsertFilePath, and then hands every key of that item to InsertKeyItem. Nothing in that loop looks at how serious a key is. A file whose only note is a harmless remark takes as much room as one whose note warns of a real problem, and the user has to read past the first to reach the second.

The information needed to separate them is already on the key. InsertKeyItem switches on Relevance, and the comment above the switch says that any value other than 1 or 2 writes no label. So the dialog already divides keys into marked and unmarked ones; it just uses that division for decoration and never for selection. I want to offer the same division as a choice, not invent a new grading.

The control I have in mind is a check box at the bottom left, under the text box, which is unticked when the dialog opens. JVWorkspaceController creates the dialog with just the selected project, and that call keeps compiling and gets the full list, because the constructor signature stays and the filter is off by default. A constructor argument would be the wrong shape here, since it is the person reading the list who knows whether they want the short version.

I considered hanging this on the existing suppression flag, but that flag answers a different question: whether a key without text is shown or hidden. Merging the two would make it impossible to look at missing texts for marked keys only. The filter therefore reads its own check box, and the two settings combine freely.

The filter belongs in LoadInfo and not in InsertKeyItem. When no key of an item has been written, LoadInfo tries a default key, new CompatibilityKey(0, 0, "/"), to give a general description. That key goes through InsertKeyItem as well, and if the filter sat there I would have to make an exception for it. By filtering in the loop, the fallback stays a plain call that the filter never touches.

The file name is the next concern. InsertFilePath runs before any key is examined, so filtering keys alone would leave a column of bare file names, each perhaps followed by a general description. I need to know before writing the name whether anything passes the filter. CountFilteredKeys walks the keys once for that, and when the box is ticked and the count is zero the loop moves on to the next item.

The condition has to include the check box and not only the count. An item with no keys at all has a count of zero even with the filter off, and at present such an item still gets its file name, the attempt at a general description and a blank line. Testing chkOnlyLabelled.Checked together with the count keeps that item in the full list.

The same count also settles the bullet. Today the second argument to InsertKeyItem is item.Keys.Count > 1. Under the filter, an item with three keys of which one is marked would show a lone line with a "- " in front of it, which looks like a list that lost its other entries. Using the number of keys that pass the filter gives a bullet only when several lines can follow. With the box unticked every key passes, so the count equals the number of keys and the bullets stay as they are.

Take a project with two files. A.doc has one key of relevance 0 and one of relevance 1, B.doc has a single key of relevance 0, and all three keys have a text. The present loop writes A.doc with two bulleted lines, then B.doc with one line. With the box unticked the new loop does the same. With it ticked, A.doc has a count of 1 and shows just its marked line without a bullet, B.doc has a count of 0 and is skipped, and the text closes with "1 file without a warning or attention is hidden."

That closing line matters because a shortened list is otherwise easy to mistake for a complete one. It also covers the project where nothing is marked: instead of an empty box, the user sees how many files were left out. It is written only when at least one file was skipped, so it never appears in the full list. I use separate wording for one file and for several, and format the number with the invariant culture.

One corner deserves a deliberate decision. A file may have a marked key for which the definition file holds no text. While suppression is on, InsertKeyItem returns false for it, and the fallback is tried. I count such a key as marked anyway, so the file stays in the filtered list with its general description, if there is one. Dropping it would hide a file that does carry a warning merely because its explanation is missing, and the closing line would then be untrue for it.

Ticking the box rebuilds the text through LoadInfo, which is only sensible once the definitions have been loaded. If the constructor leaves early because of a missing or unreadable file, a rebuild would replace the explanation the user needs with a list of names. So the check box starts disabled in InitializeComponent, and the constructor enables it directly before its own LoadInfo call. Nothing sets Checked during initialisation, so the change handler does not fire before the form is ready.

On the form itself, the box is anchored to the bottom left so that it follows the lower edge when the dialog is resized. I give it a tab index of 22, just after the 21 that btnOK probably has, so that the OK button should still receive the initial focus. Whether StorableForm keeps anything beyond window placement still has to be checked; I do not ask it to remember the tick, because a filter silently carried over from an earlier visit could conceal notes.

A test should pin down that the unticked text is unchanged for items with no key, one key and several keys. With the box ticked, it should cover a mixed file, a file with two marked keys that keeps its bullets, a project with nothing marked, and a marked key without a text. Unticking must bring back the full list, and the box must stay disabled when the definitions cannot be loaded. The values 1 and 2 now occur both in the switch and in HasLabel, so I note at the switch that the two have to agree.

@@ -5,7 +5,8 @@
  * coloured line per key, whose text it looks up in _xmlDoc through HasInfo and GetInfo.
  * _supressInvalidItems, shared by those lookups, decides whether keys without an entry are hidden
  * or shown as a red "Cannot find" line. A Ctrl-click on the warning icon flips that flag and
- * rebuilds the text.
+ * rebuilds the text. The check box below the text limits it to the keys that carry a warning or
+ * attention label; files without such a key are then left out and only counted in a closing line.
  */
 #region using
 
@@ -103,6 +104,10 @@
                 return;
             }
 
+            // The check box stays disabled on every early return above, because rebuilding the text
+            // would wipe the error message.
+            chkOnlyLabelled.Enabled = true;
+
             LoadInfo();
         }
 
@@ -133,15 +138,31 @@
             if (_project == null)
                 return;
 
+            int nSkippedFiles = 0;
+
             foreach (CompatibilityItem item in _project.CompatibilityHandler.Items)
             {
+                int nFilteredKeys = CountFilteredKeys(item);
+
+                // Only the ticked check box may drop a file; an item without any key stays in the
+                // full list.
+                if (chkOnlyLabelled.Checked == true && nFilteredKeys == 0)
+                {
+                    nSkippedFiles++;
+                    continue;
+                }
+
                 InsertFilePath(item.FileName);
                 bool bAtLeatsOneKey = false;
 
                 foreach (CompatibilityKey key in item.Keys)
                 {
-                    // The "- " bullet is written only when an item has more than one key.
-                    if (InsertKeyItem(key, item.Keys.Count > 1) == true)
+                    if (PassesLabelFilter(key) == false)
+                        continue;
+
+                    // The "- " bullet is written only when more than one key of the item passes
+                    // the filter.
+                    if (InsertKeyItem(key, nFilteredKeys > 1) == true)
                         bAtLeatsOneKey = true;
                 }
 
@@ -157,6 +178,74 @@
 
                 rtbInfo.AppendText("\n");
             }
+
+            if (nSkippedFiles > 0)
+                InsertSkippedFilesNote(nSkippedFiles);
+        }
+
+
+        /// <summary>
+        /// True for the keys that InsertKeyItem marks with a "Warning: " or "Attention: " label.
+        /// </summary>
+        private static bool HasLabel(CompatibilityKey keyItem)
+        {
+            return (keyItem.Relevance == 1 || keyItem.Relevance == 2);
+        }
+
+
+        /// <summary>
+        /// Every key passes while the check box is not ticked. Whether the key has an entry in the
+        /// XML plays no role here, so a file with a labelled key is kept even if its text is
+        /// missing.
+        /// </summary>
+        private bool PassesLabelFilter(CompatibilityKey keyItem)
+        {
+            return (chkOnlyLabelled.Checked == false || HasLabel(keyItem) == true);
+        }
+
+
+        /// <summary>
+        /// Number of keys of the item that pass the filter; all of them while the check box is not
+        /// ticked.
+        /// </summary>
+        private int CountFilteredKeys(CompatibilityItem item)
+        {
+            int nCount = 0;
+
+            foreach (CompatibilityKey key in item.Keys)
+            {
+                if (PassesLabelFilter(key) == true)
+                    nCount++;
+            }
+            return nCount;
+        }
+
+
+        /// <summary>
+        /// Closing line of a filtered list, so that it is not mistaken for the complete one.
+        /// </summary>
+        private void InsertSkippedFilesNote(int nSkippedFiles)
+        {
+            rtbInfo.SelectionColor = System.Drawing.Color.Gray;
+
+            if (nSkippedFiles == 1)
+            {
+                rtbInfo.AppendText("1 file without a warning or attention is hidden.\n");
+            }
+            else
+            {
+                rtbInfo.AppendText(nSkippedFiles.ToString(CultureInfo.InvariantCulture) +
+                    " files without a warning or attention are hidden.\n");
+            }
+        }
+
+
+        /// <summary>
+        /// Rebuilds the text at once under the new state of the check box.
+        /// </summary>
+        private void chkOnlyLabelled_CheckedChanged(object sender, EventArgs e)
+        {
+            LoadInfo();
         }
 
 
@@ -186,7 +275,8 @@
             // labels already end in a space.
             string sSeparator = "\t";
 
-            // Any relevance other than 1 or 2 writes no label.
+            // Any relevance other than 1 or 2 writes no label. HasLabel has to name the same
+            // values, otherwise the filter hides labelled keys.
             switch (keyItem.Relevance)
             {
                 case 1:
@@ -321,6 +411,7 @@
             label1 = new Label();
             pictureAttention = new PictureBox();
             rtbInfo = new RichTextBox();
+            chkOnlyLabelled = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)pictureAttention).BeginInit();
             SuspendLayout();
             // 
@@ -367,12 +458,26 @@
             rtbInfo.TabStop = false;
             rtbInfo.Text = "";
             // 
+            // chkOnlyLabelled
+            // 
+            chkOnlyLabelled.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            chkOnlyLabelled.AutoSize = true;
+            chkOnlyLabelled.Enabled = false;
+            chkOnlyLabelled.Location = new System.Drawing.Point(14, 281);
+            chkOnlyLabelled.Name = "chkOnlyLabelled";
+            chkOnlyLabelled.Size = new System.Drawing.Size(190, 17);
+            chkOnlyLabelled.TabIndex = 22;
+            chkOnlyLabelled.Text = "Show only &warnings and attentions";
+            chkOnlyLabelled.UseVisualStyleBackColor = true;
+            chkOnlyLabelled.CheckedChanged += chkOnlyLabelled_CheckedChanged;
+            // 
             // DlgShowCompatibilityInfo
             // 
             AcceptButton = btnOK;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(643, 313);
+            Controls.Add(chkOnlyLabelled);
             Controls.Add(rtbInfo);
             Controls.Add(pictureAttention);
             Controls.Add(label1);
@@ -416,6 +521,7 @@
         private Label label1;
         private PictureBox pictureAttention;
         private RichTextBox rtbInfo;
+        private CheckBox chkOnlyLabelled;
 
 
         #endregion // Auto generated code
